Finding a print by name in a reporting folder does far more work than it needs to. Every member visited has its name upper-cased, and the name being looked for is upper-cased again each time, so a miss in a large folder leaves two throwaway conversions per print. Loading rows has a similar cost, because every id goes through text even when the row already holds an id. Please make both paths cheap per member. Results must stay the same: same case rules, first match wins, missing names give null, and rows with textual ids still load.

The cost sits in Name, the private scan that resolves a name to a print. For every member it reads member.Name once for the null test and a second time to upper-case it, then upper-cases membername too and compares the two results. The wanted name never changes during the scan, yet it is converted once per named member. With 200 named prints and no match, that is 400 upper-casing calls and 400 property reads to return null.

Most of that work decides something obvious. If I ask for "Daily" and the member is "Weekly", the lengths are 5 and 6, and upper-casing in .NET maps each character in place without changing the length, so they can never match. Today both strings are still converted in full. With "Stock" the lengths agree, but the first characters already settle it.

The second cost is in CreateMember, which runs for each row. It takes the value in the id column, calls ToString on it and builds a new ObjectId from the text. If the value is already an ObjectId, that formats an id only to parse it back. OnObjectAdded casts the same column of the notification data straight to ObjectId, so ids do travel in that form at least there. Whether loaded rows carry ids or text probably depends on where they come from, so both have to keep working.

The tempting answer for names is a dictionary keyed by upper-cased name. I decide against it. The collection can change through loading, Add and notifications, and a print can probably be renamed while it is a member. An index would need invalidating for all of those, and removals and renames are not events this class handles itself. It would also have to reproduce the first-match rule for repeated names. A stale hit is a worse outcome than a linear scan, so I keep the scan and make each step cheap.

The other shortcut is a single call to string.Equals with OrdinalIgnoreCase or CurrentCultureIgnoreCase. It is shorter, but it changes the rule. The parameterless ToUpper follows the current culture's casing, whereas the ordinal comparison ignores culture and the culture comparison applies linguistic equivalences that plain upper-casing does not. Callers would see different members found in some cultures, and the lookup has to return what it returns now.

So I introduce a small private struct, NameMatcher, which is built once per scan. It captures the current culture's TextInfo, the wanted name and its upper-cased form. TextInfo.ToUpper on the current culture is the same conversion the parameterless ToUpper performs, so the reference string is the one each iteration computes today. Being a struct, it puts no object of its own on the heap for a lookup.

Its test begins with the length and then walks the characters. A character equal to the wanted one at the same position needs no conversion, since equal characters upper-case equally. A differing ASCII character is upper-cased on its own and compared with the prepared upper-case character. The first real mismatch ends the comparison, which for most non-matching names happens very early.

A differing character outside ASCII takes another route: the whole name is upper-cased and compared with the prepared string, exactly the comparison made today. Surrogate pairs are the reason. A character-level conversion sees only half of such a pair, while the string-level one may treat it as a unit. Paying for one string there is better than being subtly wrong, and it only happens for names of the right length that have agreed up to that point.

Take a lookup of "Daily" against a member named "DAILY". Today both become "DAILY" and the member is returned. With the new test the first characters are equal, and then 'A', 'I', 'L' and 'Y' each upper-case to themselves and agree with the prepared "DAILY", so the same member comes back without converting the member's name as a string. Against "Stock", 'S' does not equal 'D' and the test ends at the first position.

Culture is where a careless version would go wrong. Under a Turkish culture, "daily" upper-cases with a dotted capital I, so it does not match a member called "DAILY" today. In the new walk the third character of the member is 'I', which stays 'I', while the prepared string has the dotted form, so the answer is still no match. "Übersicht" and "übersicht" differ at a non-ASCII character, go through the whole-string comparison and match as before.

The edges around the comparison hold too. A null argument still returns null before anything is scanned. Null members and members with a null name are still skipped. An empty wanted name still matches a member whose name is empty, because the lengths agree and there is nothing left to compare. The loop still goes through the collection in enumeration order and returns at the first hit, so repeated names resolve as they do now.

For CreateMember I test the type of the column value. If it is an ObjectId I pass it on as it is; otherwise I build one from its string form as today. A null value still fails on ToString as it does now. Handing an existing instance to Factory.CreateReportingFolderPrint is nothing new, because OnObjectAdded already does that with the notification's id. I assume that formatting and parsing an ObjectId gives an equal id, which is worth confirming in a test.

A few comments have to follow. The summary of Name says both sides are upper-cased, which stops being literally true, so it describes the culture rule instead. The remark in CreateMember about reading the id through its string form changes as well. The one in OnObjectAdded draws a contrast with parsing from text, so I reword it to say that the notification path has no such fallback. The cast itself stays, since a notification without a proper id should go on failing as it does.

Tests should pin behaviour rather than speed: a hit with different casing, names of equal and unequal length that miss, repeated names returning the first, an empty name, a differing accented letter, and the Turkish case with the thread culture set. For loading, one row with an ObjectId in the id column and one with its text should produce prints with equal ids. Comparing the lookup with the old upper-case expression over a mixed set of names would be a good guard as well.

@@ -2,11 +2,13 @@
  * Gives access to the print entries of one parent reporting folder, loading them from the
  * repository cache or the server and keeping them in step with insert notifications. GetOrSelect
  * resolves a single entry by id, looking in the cache before querying through a standalone
- * collection built by the repository factory. Members are matched by name without regard to case.
+ * collection built by the repository factory. Members are matched by name without regard to case,
+ * following the upper-casing rules of the current culture.
  * New members created through Add take the parent's id as their folder id. Read-only collections,
  * such as filtered views, reject Add and AddMany with an exception, and nested factories create
  * filtered views and bulk loads that use this collection's selection settings.
  */
+using System.Globalization;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -99,10 +101,10 @@
         }
 
         /// <summary>
-        /// This is a linear scan in enumeration order. Both sides are upper-cased, so 'Daily'
-        /// matches a member named 'DAILY', and if names repeat the first match wins. Null members
-        /// and members with a null name are skipped, and a null argument returns null without
-        /// scanning.
+        /// This is a linear scan in enumeration order. Names match when their upper-cased forms in
+        /// the current culture are equal, so 'Daily' matches a member named 'DAILY', and if names
+        /// repeat the first match wins. Null members and members with a null name are skipped, and
+        /// a null argument returns null without scanning.
         /// </summary>
         private ReportingFolderPrint Name(string membername)
         {
@@ -110,14 +112,19 @@
             {
                 return null;
             }
+            // The wanted name is upper-cased once here, not once per member.
+            var matcher = new NameMatcher(membername);
             foreach (var member in this)
             {
-                if (member != null && member.Name != null)
-                {
-                    if (member.Name.ToUpper().Equals(membername.ToUpper()))
-                    {
-                        return member;
-                    }
+                if (member == null)
+                {
+                    continue;
+                }
+                // The property is read a single time per member.
+                var candidate = member.Name;
+                if (candidate != null && matcher.IsMatch(candidate))
+                {
+                    return member;
                 }
             }
             return null;
@@ -130,8 +137,12 @@
 
         internal override ReportingFolderPrint CreateMember(System.Collections.ArrayList data, DataLoadingType loadingType)
         {
-            // The id is read from the row's id column through its string form.
-            var id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
+            // This runs for every loaded row, so an id that is already in the id column is used as
+            // it is. Any other value is parsed from its string form.
+            var idValue = data[ObjectProperties.IdProperty.Index];
+            var id = idValue is ObjectId
+                ? (ObjectId)idValue
+                : new ObjectId(idValue.ToString());
             var newItem = this.Repository.Factory.CreateReportingFolderPrint(id);
             // Row data is applied only when the factory returns an object that is not yet valid. A
             // valid object is returned as it is, without the new row.
@@ -180,8 +191,8 @@
         internal override void OnObjectAdded(ObjectInsertedNotification notification)
         {
             // Inserts are ignored on read-only collections and while a refresh is requested. Here
-            // the id is cast directly from the notification data rather than parsed from text, and
-            // a valid object from the factory is not added again.
+            // the id is always cast from the notification data, without the fallback to text that
+            // loaded rows have, and a valid object from the factory is not added again.
             if (!IsReadOnly && !IsRefreshRequested)
             {
                 var id = (ZalneZa.Common.ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
@@ -315,6 +326,73 @@
                 return toCollection;
             }
         }
+
+        /// <summary>
+        /// Compares member names with one wanted name during a single scan. The outcome is the same
+        /// as comparing the upper-cased forms of both names in the current culture, but a string is
+        /// created for a member only when its name cannot be decided character by character.
+        /// </summary>
+        private struct NameMatcher
+        {
+            private const char LastAsciiCharacter = '\u007F';
+
+            private readonly TextInfo _textInfo;
+            private readonly string _wanted;
+            private readonly string _wantedUpper;
+
+            // constructor
+            internal NameMatcher(string wanted)
+            {
+                // The culture is captured once, so the whole scan uses the same casing rules.
+                _textInfo = CultureInfo.CurrentCulture.TextInfo;
+                _wanted = wanted;
+                _wantedUpper = _textInfo.ToUpper(wanted);
+            }
+
+            /// <summary>
+            /// Checks if the given name, which must not be null, equals the wanted name without
+            /// regard to case.
+            /// </summary>
+            internal bool IsMatch(string name)
+            {
+                // Upper-casing maps characters in place and keeps the length, so names of
+                // different length can never match.
+                if (name.Length != _wanted.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < name.Length; i++)
+                {
+                    var current = name[i];
+
+                    // Equal characters are also equal when upper-cased.
+                    if (current == _wanted[i])
+                    {
+                        continue;
+                    }
+
+                    // Outside ASCII a character may be one half of a surrogate pair, which only
+                    // the conversion of the whole string treats as a unit.
+                    if (current > LastAsciiCharacter)
+                    {
+                        return IsMatchAsWhole(name);
+                    }
+
+                    // The culture decides here as well: 'i' does not become 'I' everywhere.
+                    if (_textInfo.ToUpper(current) != _wantedUpper[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private bool IsMatchAsWhole(string name)
+            {
+                return _textInfo.ToUpper(name).Equals(_wantedUpper);
+            }
+        }
     }
     #endregion
 }
